When the cloud post of an accepted conditions-of-use version fails, it is tried again later, but the retry reports the moment of the retry as the acceptance date. Someone who accepts while offline and is back online three days later ends up recorded as having accepted three days late.

Every post for an acceptance should carry the moment the user actually accepted, including after an app restart. If that moment is not known for the version being posted, the current time should be sent as today. Existing stored values and the request format must stay as they are.

The weakness sits in how the request is built. StoreConditionsAcceptance fills AcceptedDate from DateTime.Now at the moment it runs, and both paths go through it: the first post from StoreVersionInfoInSettings and the later retry from EnsureConditionsAcceptanceIsStoredInCloud. For the first post the current time is practically the acceptance time. For a retry it is simply the time at which the app gets round to trying again, which has nothing to do with the user's decision.

The retry cannot do better with what it has. It deserializes the version info kept in settings and takes HashCode and LanguageCode from it, so the text and the language are faithfully those that were accepted. No time is handed to the shared method at all, so the date is the one part of the acceptance that gets recomputed instead of repeated. For a consent record that is an awkward part to get wrong, because the date is what ties the user to the text in force at that point.

Take a user who accepts on 3 May at 09:00 UTC with no connection, and a retry that gets through on 6 May at 18:30 UTC. With the present lines the retry formats DateTime.Now and sends 6 May, 18:30. With the new lines the time is captured at 09:00 on 3 May, written to app storage, read back by the retry, and sent as 3 May, 09:00. If that retry fails as well and another runs on 8 May, it still sends 3 May, because a retry only reads the recorded time and never replaces it.

The most obvious place for the time would be the JSON already kept in LastConditionsOfUseVersionAccepted. I rule that out. The header says that string is compared with one built from the current text and language, so a timestamp inside it would make every comparison fail and ask every user to accept again. It would also alter a value that existing installations already hold. The True/False flag is no better a home, since the header describes it as the thing the retry decision reads, and turning it into something richer changes its meaning for saved data.

So I keep the time under its own key in app storage, through the same ISaveToStorage service that the retry already uses for its flag. Nothing that is stored today changes its key or content, and an installation that has never written the new key just finds nothing there.

A bare timestamp is not quite enough, though. Suppose a user accepts one version, later accepts a newer one, and writing the second time fails. The leftover time from the first acceptance would then be attached to the second, which is worse than an approximate date because it looks precise and is wrong. I therefore store the time together with the serialized version string it belongs to, and the retry uses it only when that string equals the one in settings. With a record for an older version, the lookup gives null and the request falls back to the current time.

The capture happens in AcceptConditionsOfUse, once, just ahead of the storing and posting, and is passed down. The first post then uses the same instant that is recorded for later. This does move the first post's date slightly: it is now the time just before storing starts instead of the time the request object is built. The gap should be tiny, and the earlier value is the more honest of the two.

The time is saved inside StoreVersionInfoInSettings, after the version has been written to settings and before the cloud call. After the settings write, because a failure there should not leave a time recorded for a version that settings do not hold. Before the post, because the post is the slow step, and an app closed in the middle of it should not lose the time. If the process dies between the two writes, the strings do not match and the fallback applies, so no wrong date can come out of that window.

Saving must not influence the outcome of accepting. StoreVersionInfoInSettings returns false from its catch, so an exception from app storage at that point would skip the cloud post entirely. The save therefore handles its own exceptions and only traces them. Reading does the same and gives null, so damaged content under the new key costs the precise date but never blocks a retry that would otherwise go through.

On the shared method I add an optional last parameter, a nullable DateTime. Any call with the existing four arguments still compiles and still sends the current time. I pass a DateTime and not preformatted text so that ToUtcInIso8601DateFormat remains the only place that shapes what goes over the wire, and the format of AcceptedDate does not move.

The kind of the DateTime deserves some care. The extension is fed a local time today, from DateTime.Now. I store UTC, so that a change of time zone or daylight saving between acceptance and retry cannot shift the instant, and convert back to local time on reading. The extension then receives the same kind of value it always has, and I do not have to rely on how it treats a value already marked as UTC. The stored time is also nullable, so a record without a date reads as unknown and not as the year 1.

Users who already have a failed post waiting when they get this version have no recorded time. Their retry finds nothing under the new key and sends the current time, exactly as it would now. I see no sound way to reconstruct the real moment for them, and inventing one would be worse. After a successful post the record may stay where it is: it only matters to a retry, and the next acceptance overwrites it.

The class is registered with the container by type in CoreServiceRegistrationsModule, and since the constructor keeps its parameters, that registration is unaffected. No public method changes its signature either, so callers get the corrected date without doing anything. Data privacy acceptance is stored locally only, according to the header, so there is no posted date to correct there.

A test should use a client fake that captures the request and an in-memory storage. The main case accepts with a non-200 response, lets time pass, retries, and checks that both requests carry the same AcceptedDate. Beside it belong a retry with no record, one with a record for a different version, and one with unreadable content, each expecting a post dated at the retry. A last case makes the storage throw while saving the time and checks that the first post still goes out.

@@ -5,7 +5,9 @@
  * change of text or language counts as not accepted. Accepting the conditions stores that JSON
  * locally, reports it to Raygun, posts it through the cloud client and saves a "True"/"False" flag
  * in app storage. EnsureConditionsAcceptanceIsStoredInCloud later reads that flag and retries the
- * post when it is not true. Data privacy acceptance is stored locally only.
+ * post when it is not true. The moment of acceptance is kept in app storage too, together with the
+ * version it belongs to, so that a retried post carries the time at which the user accepted and not
+ * the time of the retry. Data privacy acceptance is stored locally only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 {
     public class TermsAndConditionsVersionChecker : ITermsAndConditionsVersionChecker
     {
+        // App storage key of the serialized AcceptanceTimeRecord. It is separate from the
+        // "True"/"False" flag, whose content stays as it is.
+        private const string AcceptanceTimeStorageKey = "ConditionOfUseAcceptanceTime";
+
         private readonly IRaygunClient _raygunClient;
         private readonly ISettingsManager _settingsManager;
         private readonly ILocalizationManager _localizationManager;
@@ -87,9 +93,12 @@
             // Built from the current text and language, so the stored value matches what
             // HasUserAcceptedConditionsOfUse recomputes until either changes.
             var versionInfo = GetVersionInfoFromTranslationResources("TermsOfUse_Text2", "TermsOfUse_Text1");
+            // Taken once, before anything is stored or posted, so that the first post and any
+            // later retry report the same moment.
+            var acceptedAt = DateTime.Now;
             // This result reflects whether storing and the cloud call succeeded. Storage errors
             // are swallowed, so the method always returns true.
-            var result = await StoreVersionInfoInSettings(versionInfo);
+            var result = await StoreVersionInfoInSettings(versionInfo, acceptedAt);
            
         
             try
@@ -150,7 +159,10 @@
                 // ends in the catch below with a false result.
                 var deserializedVersionInfo = JsonConvert.DeserializeObject<ResourceVersionInfo>(_settingsManager.LastConditionsOfUseVersionAccepted);
                 
-                var storeResult = await StoreConditionsAcceptance(_settingsManager, _conditionsOfUseClient, deserializedVersionInfo, _raygunClient);
+                // The recorded time of acceptance is posted along with it. When no time is known
+                // for this version, null is passed on and the time of the retry is sent instead.
+                var acceptedAt = LoadAcceptanceTime(_settingsManager.LastConditionsOfUseVersionAccepted);
+                var storeResult = await StoreConditionsAcceptance(_settingsManager, _conditionsOfUseClient, deserializedVersionInfo, _raygunClient, acceptedAt);
                 // Overwrites the flag with the new outcome, so a successful retry stops further
                 // retries.
                 DependencyService.Get<ISaveToStorage>().SaveToAppStorage("ConditionOfUseAcceptanceStoredInCloud", storeResult.ToString());
@@ -169,16 +181,22 @@
 
         /// <summary>
         /// Internal and static, with every dependency passed in, so it works without an instance.
-        /// It returns true only for an HTTP 200 response.
-        /// </summary>
-        internal static async Task<bool> StoreConditionsAcceptance(ISettingsManager settingsManager, IConditionsOfUseClient conditionsOfUseClient, ResourceVersionInfo versionInfo, IRaygunClient raygunClient)
-        {
-            // UserId comes from settings; AcceptedDate is the current time passed through the
-            // ToUtcInIso8601DateFormat extension.
+        /// It returns true only for an HTTP 200 response. The optional acceptedAt is the local time
+        /// at which the user accepted; without it the current time is reported.
+        /// </summary>
+        internal static async Task<bool> StoreConditionsAcceptance(ISettingsManager settingsManager,
+                                                                   IConditionsOfUseClient conditionsOfUseClient,
+                                                                   ResourceVersionInfo versionInfo,
+                                                                   IRaygunClient raygunClient,
+                                                                   DateTime? acceptedAt = null)
+        {
+            // UserId comes from settings; AcceptedDate is the time of acceptance, or the current
+            // time when that is unknown, passed through the ToUtcInIso8601DateFormat extension.
+            var acceptedDate = acceptedAt ?? DateTime.Now;
             var request = new ConditionsOfUseAcceptanceRequest
                 {
                     UserId = settingsManager.UserId,
-                    AcceptedDate = DateTime.Now.ToUtcInIso8601DateFormat(),
+                    AcceptedDate = acceptedDate.ToUtcInIso8601DateFormat(),
                     HashCode = versionInfo.HashCode,
                     LanguageCode = versionInfo.LanguageCode
                 };
@@ -197,7 +215,7 @@
             return true;
         }
 
-        private async Task<bool> StoreVersionInfoInSettings(ResourceVersionInfo versionInfo)
+        private async Task<bool> StoreVersionInfoInSettings(ResourceVersionInfo versionInfo, DateTime acceptedAt)
         {
             try
             {
@@ -212,8 +230,12 @@
 
                 _settingsManager.LastConditionsOfUseVersionAccepted = serializedVersionInfo;
 
+                // Recorded once settings hold the version and before the post, so the time is
+                // already there for a retry if the app is closed while posting.
+                SaveAcceptanceTime(serializedVersionInfo, acceptedAt);
+
                 // A refused cloud call or an exception makes this method return false.
-                if (!await StoreConditionsAcceptance(_settingsManager, _conditionsOfUseClient, versionInfo, _raygunClient))
+                if (!await StoreConditionsAcceptance(_settingsManager, _conditionsOfUseClient, versionInfo, _raygunClient, acceptedAt))
                 {
                     return false;
                 }
@@ -238,6 +260,76 @@
             return new ResourceVersionInfo(GetLocalizedResource(key, fallbackKey), 
                                            _settingsManager.CurrentLanguage,
                                            _hashProvider);
+        }
+
+        /// <summary>
+        /// Keeps the time of acceptance in app storage, next to the serialized version it belongs
+        /// to. Errors are only traced: a missing time makes a retry less exact, but it must not
+        /// prevent the cloud post that follows.
+        /// </summary>
+        private static void SaveAcceptanceTime(string acceptedVersion, DateTime acceptedAt)
+        {
+            try
+            {
+                // Stored in UTC, so a change of time zone before the retry does not shift it.
+                var record = new AcceptanceTimeRecord
+                    {
+                        AcceptedVersion = acceptedVersion,
+                        AcceptedAtUtc = acceptedAt.ToUniversalTime()
+                    };
+
+                DependencyService.Get<ISaveToStorage>().SaveToAppStorage(AcceptanceTimeStorageKey, JsonConvert.SerializeObject(record));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Error storing the time of conditions of use acceptance: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the local time at which the given serialized version was accepted, or null when
+        /// no time is recorded, the record belongs to another version or it cannot be read.
+        /// </summary>
+        private static DateTime? LoadAcceptanceTime(string acceptedVersion)
+        {
+            try
+            {
+                var serializedRecord = DependencyService.Get<ISaveToStorage>().LoadAsStringFromAppStorage(AcceptanceTimeStorageKey);
+                // Acceptances made before the time was recorded have no entry.
+                if (string.IsNullOrEmpty(serializedRecord))
+                {
+                    return null;
+                }
+
+                var record = JsonConvert.DeserializeObject<AcceptanceTimeRecord>(serializedRecord);
+                // A time left over from another version must not be reported for this one.
+                if (record == null || record.AcceptedVersion != acceptedVersion)
+                {
+                    return null;
+                }
+
+                // Back to local time, the same kind of value that DateTime.Now gives.
+                return record.AcceptedAtUtc?.ToLocalTime();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Error reading the time of conditions of use acceptance: {ex.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The JSON content stored under AcceptanceTimeStorageKey. The property names are part of
+        /// the stored data.
+        /// </summary>
+        private class AcceptanceTimeRecord
+        {
+            // The same JSON string that is kept in LastConditionsOfUseVersionAccepted.
+            public string AcceptedVersion { get; set; }
+
+            // Nullable, so a record without a time reads as unknown.
+            public DateTime? AcceptedAtUtc { get; set; }
         }
 
         public string GetLocalizedConditionsOfUse()
